When a module swaps one of its channels for another, the protocol table keeps showing the old channel and never shows the new one. A swapped channel should appear in the table at the old one's position, so the table matches the modules.

InternalCollectionChanged mirrors changes in the source collections into this one, but its own comment says that Replace and Move are ignored. For Move that only costs ordering. For Replace the contents become wrong: the outgoing channel stays and the incoming one never arrives. The error also outlasts the swap. When the new channel is later removed from its source, Remove(item2) looks for an instance that was never mirrored, finds nothing, and the stale channel remains.

Take a table holding A, B, C, D, where A and B come from one source and C and D from another. Assigning X over B in the first source raises Replace with B in OldItems and X in NewItems. Today no branch acts on it, the handler returns at the Reset check, and the table still reads A, B, C, D. With the new branch it reads A, X, C, D.

The branches already there suggest removing the old item and adding the new one, but Add would put X at the end, giving A, C, D, X, and observers would get two notifications for one swap. I prefer to look up the old channel's index and assign through the indexer, which keeps the position and raises a single Replace. If the old channel is not in the table, I add the new one at the end, so it is not lost. ObservableCollection raises Replace for one item per indexer assignment, so reading the first entry of each list is enough; a derived collection that replaces ranges would need more.

IndexOf finds the first match, so if the same instance sits in two sources, the occurrence replaced may be the other source's; the contents are still right, only the position may differ. Move stays unmirrored, and the comment has to say just that. A test should pin the A, X, C, D result, the single Replace notification, the fallback for a missing old channel, and that removing X from its source afterwards leaves A, C, D.

@@ -79,6 +79,22 @@
 
         //
         // Summary:
+        //     Replaces a channel at its position, or adds the new one if the old one is missing.
+        private void ReplaceChannel(IChannelViewModel oldChannel, IChannelViewModel newChannel)
+        {
+            int index = IndexOf(oldChannel);
+            if (index >= 0)
+            {
+                this[index] = newChannel;
+            }
+            else
+            {
+                Add(newChannel);
+            }
+        }
+
+        //
+        // Summary:
         //     Event method for collection changed.
         //
         // Parameters:
@@ -103,7 +119,12 @@
                     Remove(item2);
                 }
             }
-            // Replace and Move actions are ignored. Only Add, Remove and Reset are mirrored.
+            // An ObservableCollection replaces one item at a time.
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                ReplaceChannel((IChannelViewModel)e.OldItems[0], (IChannelViewModel)e.NewItems[0]);
+            }
+            // Move actions are ignored. Only Add, Remove, Replace and Reset are mirrored.
             if (e.Action != NotifyCollectionChangedAction.Reset)
             {
                 return;
